When CreateConfiguredProcessIF does not succeed, the process interface object it has already created is simply abandoned. This happens when the object turns out not to be a method interface, and when applying the configuration or the default method settings throws. No caller ever receives the object, so nobody can release what it holds, and every further attempt with the same bad settings leaves another one behind. A failed attempt should release the object it created, if it is disposable. Callers should still get the same null or the same exception as today, even if the release itself fails.

CreateConfiguredProcessIF has two steps: it asks the creator for an object by module ID, then pushes settings into it. The result of CreateProcessIF goes straight through an `as` cast into IF, and that cast result is the only reference kept. If the object is not an IUCProcessIFMethod, IF is null, the method returns null, and the object that really was created is lost. If SetConfigSettings, GetDefaultMethodSettings or SetMethodSettings throws, the exception leaves the method and IF goes with it.

In both cases the factory is the only code that ever held the object, so cleaning up has to happen here. A caller that gets null cannot tell whether nothing was created or something was created and dropped, and a caller that gets an exception has no reference at all. The callers I know of, the converter and the validators, build a new factory from the device settings and call this method once for it, so retrying with settings that fail probably creates and abandons a fresh object each time.

I do not know from this code that the interfaces hold anything that needs releasing. Process interfaces probably differ in this, so the right test is at run time: if the object implements IDisposable, call Dispose, otherwise leave it alone. That makes no claim about types defined elsewhere and costs nothing for an interface that is not disposable. One point still has to be checked: that CreateProcessIF returns a new object on each call. Its name says so, but if it handed out a shared instance, disposing it after a failure would hurt another user.

To release an object of the wrong kind I need a reference that survives the cast, so the created value goes into a plain object variable first and IF is derived from it. When the creator returns null, both are null and the release does nothing, which keeps that case as it is. For the settings I wrap the three calls in a try with a bare catch that releases IF and then uses `throw;`, so the original exception object carries on. A finally block would need a success flag to avoid disposing the interface that is about to be returned, and a using statement would dispose it always, so the catch is the simplest correct form.

Dispose on a half-configured interface may itself throw. Without care, that would replace the configuration error the caller needs to see, or turn today's null into an exception. So the private helper ReleaseUnused swallows whatever Dispose throws. I would not normally ignore an exception, but here the attempt has already failed and the first failure is the useful one. The comment on the helper states this, so that the empty catch does not look like an oversight.

Take a module ID for which the creator returns a disposable object that is not an IUCProcessIFMethod. Today the method returns null and Dispose is called zero times; afterwards it still returns null and Dispose is called once. Now take a CBMConfiguration that makes SetConfigSettings throw an ArgumentException. Today that exception reaches the caller and the interface stays undisposed; afterwards the same ArgumentException reaches the caller, after one Dispose, and the default method settings are still never asked for.

The successful path must not change. The configuration still goes in first, the defaults are read from the interface and applied to it, and the interface is returned without being disposed, since from then on it belongs to the caller. The converter treats null as having no descriptions, and that keeps working because null still means the same thing. The method gets a summary that spells out this ownership.

A test should pin down four outcomes: success returns an undisposed interface, an object of the wrong kind gives null and one Dispose, a throw from any of the three settings calls gives that same exception and one Dispose, and a throwing Dispose changes neither result. Because UCCreator is constructed inside the method, such a test probably needs a package key and module ID that lead to a fake interface. I would not reshape the factory for that here.

@@ -4,6 +4,7 @@
  * descriptions. CreateConfiguredProcessIF must succeed first, since GetResourceDescriptions works
  * on the interface it returns.
  */
+using System;
 using Calvetix.UniversalControl.ProcessInterfaces;
 using Calvetix.UniversalControl.KeyValueInterfaces;
 using Calvetix.UniversalControl.ResourceInterfaces;
@@ -27,23 +28,40 @@
         }
 
         //------------------------------------------------------------------
+        /// <summary>
+        /// Creates the interface and applies the device settings to it. The returned interface
+        /// belongs to the caller; one that cannot be returned is released here.
+        /// </summary>
         public IUCProcessIFMethod CreateConfiguredProcessIF()
         {
             // The creator is chosen by the package key, and the interface by the module ID.
             UCCreator creator = new UCCreator(_deviceSettings.PackageKey);
             //IFが作成できない場合は、作成しない
-            IUCProcessIFMethod IF = creator.CreateProcessIF(_deviceSettings.ModuleID) as IUCProcessIFMethod;
+            object created = creator.CreateProcessIF(_deviceSettings.ModuleID);
+            IUCProcessIFMethod IF = created as IUCProcessIFMethod;
             // Returns null when creation fails or the object is not a method interface; no
             // settings are applied then.
-            if (IF == null) return null;
+            if (IF == null)
+            {
+                ReleaseUnused(created);
+                return null;
+            }
 
             //IFにSettingを反映
-            IF.SetConfigSettings(_deviceSettings.CBMConfiguration);
-            // The configuration goes in first; then the default method settings are read from the
-            // interface and applied to it.
-            string methods;
-            IF.GetDefaultMethodSettings(out methods);
-            IF.SetMethodSettings(methods);
+            try
+            {
+                IF.SetConfigSettings(_deviceSettings.CBMConfiguration);
+                // The configuration goes in first; then the default method settings are read from
+                // the interface and applied to it.
+                string methods;
+                IF.GetDefaultMethodSettings(out methods);
+                IF.SetMethodSettings(methods);
+            }
+            catch
+            {
+                ReleaseUnused(IF);
+                throw;
+            }
             return IF;
         }
 
@@ -64,5 +82,21 @@
             provider.GetResourceInterface("method", out resource);
             return resource as IUCResourceDescriptions;
         }
+
+        //------------------------------------------------------------------
+        // Releases an object that never reaches a caller. A failure here is ignored, so that it
+        // cannot replace the null or the exception that the caller has to see.
+        private static void ReleaseUnused(object unused)
+        {
+            IDisposable disposable = unused as IDisposable;
+            if (disposable == null) return;
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
